The protocol card overview and the protocol card list do not describe the same cards. The totals per key status include extra cards whose user no longer exists or was never set, while the list leaves them out, so a user sees pending cards that can never be found. Both should cover the same cards, namely those with an owner. If there are no such cards, every total should be zero instead of having no value. Asking for the list with no status selected should give an empty list rather than a failing query.

GetProtocolCardStatusCount says in its summary that it counts the same set of cards as GetProtocolCardStatus, and that promise is not kept. Both queries build a union of the cards on Users and the extra cards in UserCards, but they build the second half differently. The list joins UserCards to Users on uc.UserId = u.Id, because it needs the owner's names. The count reads UserCards directly, with no join at all.

The join is an inner one, so it also filters. An extra card whose UserId matches no row in Users disappears from the list but still adds one to a total. Take a user with Id 5 whose own card "100" is in state 1, an extra card "200" with UserId 5 in state 1, and an extra card "300" with UserId 0 in state 1, none of them deleted and none a keypad or mobile card. If there is no user with Id 0, Pending comes out as 3 today, while the list for pending cards has two rows, "100" and "200". With the same source behind both, Pending is 2 and the two results agree.

I have to decide which side is right. Turning the list's join into a right join would also make them agree, by showing card "300", but with empty names. The rows go into ProtocolCardStatus, and whether that type and the report built on it cope with missing names would still have to be checked. The summary of the count already defines it in terms of the list, so I bring the count to the list and leave the list's rows alone.

The simplest repair is to copy the join into the second query. That fixes today's numbers but keeps two hand-written copies of the same union, which is how they came apart. I prefer one private method that returns the union text, used inside the FROM parentheses of both queries. The count then carries a few columns it does not use, the names and the change time, which costs nothing worth caring about. The outer WHERE conditions stay in each query, since the list adds its status condition there and the count has none.

The status codes are a second way for the two to drift. The list collects (int) casts of UserCardKeyStatus, while the count has 0 to 4 written out as literals, and the present comment admits that they agree only while the enum keeps those numbers. As those five expressions need touching anyway, I take the numbers from the enum there too. The comment implies the current values match, so this should give the same totals; the column aliases Undefined, Pending, Changed, Canceled and Error remain, because the ProtocolCardStatusCount constructor probably reads them by name.

Then there is the case with no matching card. An aggregate without GROUP BY still returns one row, and SUM over nothing is NULL, so all five columns are NULL. This matters a little more once ownerless cards are excluded: a database holding only card "300" gives Pending 1 today and would give five NULLs with the join alone. I cannot assume the constructor handles NULL, and zero is the honest answer in any case, so each sum is wrapped in COALESCE with 0. The comment about the null result has to be reworded to match; the reader check itself can stay.

The list has its own fault at the empty end. GetProtocolCardStatus turns its five flags into statusList, which is joined into the IN clause. With all five flags false the list is empty, the clause becomes IN (), and common database servers reject that as a syntax error. The protocol card report passes the five flags through, so a selection with nothing ticked can probably reach this. No statuses means no cards, so returning an empty list before building the SQL is the natural result. Treating it as all statuses would contradict what the flags mean.

I keep the rest of the selection as it is. The CardType exclusion for OnlyOpenPopup and OnlyAlarmPopup still applies only to the cards on Users, as in both queries today. The Deleted value of an extra card is still its own and not its owner's, so an extra card of a deleted user continues to appear in both results. Whether it should is a separate question, and the two methods already agree on it.

For callers, signatures and return types do not change. The communication keys form that fetches the count may show lower totals where ownerless cards exist, and that is the intended difference. The list returns the same rows in the same order for any selection with at least one flag on.

A test should set up the three cards above and check that Pending is 2 and equals the number of rows listed with only showPending on. A second should remove the owned cards, leaving "300", and expect five zeros. A third should call the list with all flags false and expect an empty list without an exception. It is also worth giving each of the five states a different number of cards, so that swapped status codes would show up.

@@ -136,11 +136,12 @@
         /// <summary>
         /// Lists primary and extra cards, with their owners' names, whose Card3ProKeyStatus is one
         /// of the statuses switched on by the flags. Keypad codes, mobile cards, deleted entries
-        /// and empty cards are left out.
+        /// and empty cards are left out. With every flag off the result is an empty list.
         /// </summary>
         public static List<ProtocolCardStatus> GetProtocolCardStatus(bool showUndefined, bool showPending, bool showChanged, bool showCanceled, bool showError)
         {
-            // Collects the enum values as integers; they are joined into the SQL IN clause below.
+            // Collects the enum values as integers; they are joined into the SQL IN clause below,
+            // which must not be empty.
             // Only enum integers are concatenated into the query text, never caller strings.
             List<int> statusList = new List<int>();
 
@@ -169,21 +170,16 @@
                 statusList.Add((int)UserCardKeyStatus.Error);
             }
 
-            // The first UNION branch takes each user's own card but skips popup-only card types.
-            // The second branch takes extra cards joined to their owner to get names, so an extra
-            // card without a matching user row is dropped. The CardType filter applies only to the
-            // first branch.
+            // No status selected means no cards; "IN ()" would not be valid SQL.
+            if (statusList.Count == 0)
+            {
+                return new List<ProtocolCardStatus>();
+            }
+
             var SQL = String.Join("\n",
                 "SELECT Lastname, Firstname, Card, Card3ProKeyStatus AS Status, Card3ProKeyStatusChangedAt AS ChangedAt",
                 "FROM (",
-                "    SELECT Deleted, Lastname, Firstname, Card, UseKeypad, MobileCard, Card3ProKeyStatus, Card3ProKeyStatusChangedAt",
-                "    FROM Users",
-                "    WHERE CardType NOT IN (" + (int)UserCardType.OnlyOpenPopup + ", " + (int)UserCardType.OnlyAlarmPopup + ")",
-                "    UNION ALL",
-                "    SELECT uc.Deleted, u.Lastname, u.Firstname, uc.Card, uc.UseKeypad, uc.MobileCard, uc.Card3ProKeyStatus, uc.Card3ProKeyStatusChangedAt",
-                "    FROM Users u",
-                "    JOIN UserCards uc",
-                "        ON uc.UserId = u.Id",
+                GetProtocolCardSourceSql(),
                 ") u",
                 "WHERE Deleted = 0",
                 "AND Card IS NOT NULL",
@@ -215,27 +211,42 @@
         }
 
         /// <summary>
-        /// Counts the same set of cards as GetProtocolCardStatus, grouped by key status into one
-        /// row with a column per status.
-        /// </summary>
-        public static ProtocolCardStatusCount GetProtocolCardStatusCount()
-        {
-            // The status codes 0 to 4 are written as literals here, while GetProtocolCardStatus
-            // uses enum casts. The two queries agree only while UserCardKeyStatus keeps these
-            // numeric values.
-            var SQL = String.Join("\n",
-                "SELECT SUM(CASE Card3ProKeyStatus WHEN 0 THEN 1 ELSE 0 END) AS Undefined,",
-                "       SUM(CASE Card3ProKeyStatus WHEN 1 THEN 1 ELSE 0 END) AS Pending,",
-                "       SUM(CASE Card3ProKeyStatus WHEN 2 THEN 1 ELSE 0 END) AS Changed,",
-                "       SUM(CASE Card3ProKeyStatus WHEN 3 THEN 1 ELSE 0 END) AS Canceled,",
-                "       SUM(CASE Card3ProKeyStatus WHEN 4 THEN 1 ELSE 0 END) AS Error",
-                "FROM (",
-                "    SELECT Deleted, Card, UseKeypad, MobileCard, Card3ProKeyStatus",
+        /// Inner SELECT shared by the protocol card list and its count, so that both read the same
+        /// cards.
+        /// </summary>
+        private static string GetProtocolCardSourceSql()
+        {
+            // The first UNION branch takes each user's own card but skips popup-only card types.
+            // The second branch takes extra cards joined to their owner to get names, so an extra
+            // card without a matching user row is dropped. The CardType filter applies only to the
+            // first branch.
+            return String.Join("\n",
+                "    SELECT Deleted, Lastname, Firstname, Card, UseKeypad, MobileCard, Card3ProKeyStatus, Card3ProKeyStatusChangedAt",
                 "    FROM Users",
                 "    WHERE CardType NOT IN (" + (int)UserCardType.OnlyOpenPopup + ", " + (int)UserCardType.OnlyAlarmPopup + ")",
                 "    UNION ALL",
-                "    SELECT Deleted, Card, UseKeypad, MobileCard, Card3ProKeyStatus",
-                "    FROM UserCards",
+                "    SELECT uc.Deleted, u.Lastname, u.Firstname, uc.Card, uc.UseKeypad, uc.MobileCard, uc.Card3ProKeyStatus, uc.Card3ProKeyStatusChangedAt",
+                "    FROM Users u",
+                "    JOIN UserCards uc",
+                "        ON uc.UserId = u.Id"
+            );
+        }
+
+        /// <summary>
+        /// Counts the same set of cards as GetProtocolCardStatus, grouped by key status into one
+        /// row with a column per status. A status without cards is counted as 0.
+        /// </summary>
+        public static ProtocolCardStatusCount GetProtocolCardStatusCount()
+        {
+            // SUM is NULL when no card matches at all, so COALESCE turns that into 0.
+            var SQL = String.Join("\n",
+                "SELECT COALESCE(SUM(CASE Card3ProKeyStatus WHEN " + (int)UserCardKeyStatus.Undefined + " THEN 1 ELSE 0 END), 0) AS Undefined,",
+                "       COALESCE(SUM(CASE Card3ProKeyStatus WHEN " + (int)UserCardKeyStatus.PendingUpdate + " THEN 1 ELSE 0 END), 0) AS Pending,",
+                "       COALESCE(SUM(CASE Card3ProKeyStatus WHEN " + (int)UserCardKeyStatus.Updated + " THEN 1 ELSE 0 END), 0) AS Changed,",
+                "       COALESCE(SUM(CASE Card3ProKeyStatus WHEN " + (int)UserCardKeyStatus.Canceled + " THEN 1 ELSE 0 END), 0) AS Canceled,",
+                "       COALESCE(SUM(CASE Card3ProKeyStatus WHEN " + (int)UserCardKeyStatus.Error + " THEN 1 ELSE 0 END), 0) AS Error",
+                "FROM (",
+                GetProtocolCardSourceSql(),
                 ") u",
                 "WHERE Deleted = 0",
                 "AND Card IS NOT NULL",
@@ -244,9 +255,8 @@
                 "AND MobileCard = 0"
             );
 
-            // An aggregate without GROUP BY yields exactly one row, and its sums are NULL when no
-            // card matches. The null result is therefore returned only if the reader produces no
-            // row at all.
+            // An aggregate without GROUP BY yields exactly one row, even when no card matches. The
+            // null result is therefore returned only if the reader produces no row at all.
             ProtocolCardStatusCount result = null;
 
             using (var cmd = DBManager.dbHelper.CreateCommand())
